A runway with only one surveyed threshold, or none, has no usable geometry today: both outer end positions come back unknown, and the far bearing is NaN. Only the base bearing can be estimated. Yet the length, the identifier and a nearby position are often enough to place the runway roughly. We want the runway to offer estimated threshold positions, outer end positions and a far bearing for a given airfield position, using surveyed data wherever it exists and still answering unknown when there is too little to go on. The existing exact properties must keep their present results.

The runway is strict about geometry. BaseEndPosition and FarEndPosition both open by checking that the two thresholds are valid, and give EarthPosition.Unknown if either is not. FarTrueBearing and BaseTrueBearing behave the same way and give NaN. The strictness is right for exact values, but it means that a runway with one good threshold is treated exactly like a runway with none.

There is already one way out. EstimateBaseTrueBearing takes an airfield position and, when the thresholds cannot supply the bearing, asks the loader for the alignment that belongs to the base identifier. It stops there. Nothing gives the opposite bearing, and nothing turns the estimated bearing into positions, although the runway holds its own length and both displacements. The airfield drawing code calls EstimateBaseTrueBearing with the airfield position and reads the displacements itself, so it probably does some of this placing on its own.

The tempting shortcut is to let BaseEndPosition and FarEndPosition return a guess when a threshold is missing. I reject that. The traffic guidance drawing reads those two properties, and code that receives Unknown today would suddenly receive a position that looks surveyed. The name EstimateBaseTrueBearing already sets the pattern I want: an exact property, and beside it a method whose name says that the answer may be approximate.

So each exact value gets an estimating counterpart: EstimateFarTrueBearing, EstimateBaseThresholdPosition, EstimateFarThresholdPosition, EstimateBaseEndPosition and EstimateFarEndPosition. All take the airfield position, as the existing method does. Where the surveyed answer exists they hand it back untouched, so a caller that can live with approximations needs only one call, and IsPrecise still tells it which kind of bearing or end position it received.

For the arithmetic I measure everything in metres from the base end towards the far end. The base end is at 0, the base threshold at its displacement, the far threshold at Length minus its displacement, and the far end at Length. One private method, EstimatePosition, picks a known point on that line, works out how far the wanted point is from it, and steps there. Four separate formulas, each with its own branches for which threshold is missing, would be much easier to get wrong in one direction only.

The known point is the base threshold if it is valid, otherwise the far threshold, otherwise the airfield position, which is taken as the middle of the runway. That last choice is crude: on a field with parallel runways both would be placed on top of each other. It is still the only assumption available when neither threshold is known, and the comment on the method states it, so nobody should mistake it for a survey.

Take a runway with a length of 1000, base identifier 09, a valid base threshold displaced by 1500 tenths, no far threshold and no far displacement. Under the present lines BaseEndPosition and FarEndPosition are both Unknown. Under the new ones EstimateBaseEndPosition sees an offset of 0 minus 150, so it steps 150 m back from the threshold, about 0.081 nm. EstimateFarEndPosition sees 1000 minus 150, so it steps 850 m along the bearing, about 0.459 nm. The two ends come out a full length apart.

Now take a runway of 800 m with no displacements and no thresholds at all. Today it has no positions whatsoever. With a valid airfield position, the known point stands at 400 m along the line, so the base end lands 400 m behind it and the far end 400 m ahead, each about 0.216 nm. If the airfield position is itself invalid, the known point is invalid and the answer remains Unknown.

The bearing for these steps comes from EstimateBaseTrueBearing, but I pass it the known point and not the airfield position. That point has just been checked for validity, whereas the airfield position may be Unknown even though a threshold is good. The loader probably uses the position for magnetic variation, which hardly changes across one airfield, so the difference from the bearing at the airfield itself should be negligible. When the identifier yields no alignment the bearing is NaN, and the estimate is Unknown.

Length needs a guard. It can be 0 on a runway built with the parameterless constructor, and its setter accepts NaN. It can also be shorter than the two displacements together, which would put the thresholds in the wrong order. A single condition covers all three: the length must be greater than the sum of the displacements, written as a negated comparison so that NaN fails it too. This also refuses an end that could be found from a nearby threshold without any length; I accept that, because a runway with such figures is not one I want to draw with confidence.

This gives Length a more definite meaning than it has had. The estimates treat it as the distance between the outer ends, displaced parts included. That fits the way the exact end positions step back behind the thresholds, but whether every data source records it so still has to be checked. I put the assumption in the comment on Length, where someone filling in the value will meet it.

EstimateFarTrueBearing returns FarTrueBearing when both thresholds are known, since the heading computed from the other end is the better value. Otherwise it turns the estimated base bearing by 180 and wraps it at 360, so 90 gives 270 and 270 gives 90. NaN passes through the addition and the remainder unchanged, so no separate check is needed there.

While I am here, the two exact end getters are the same code with base and far exchanged. I fold them into GetOuterEndPosition, which keeps the validity check, returns the threshold itself for a zero displacement, and otherwise steps back by the same heading minus 180 and the same division by 1852. The exact and the estimated ends then sit side by side, and the results of the properties do not move.

Tests should pin the exact properties first: Unknown with one threshold missing, the threshold itself with no displacement, and the stepped back position otherwise. Then, for the estimates, they should cover a base threshold only, a far threshold only, neither threshold, and both, checking that surveyed thresholds come back unchanged and that the estimated ends lie one length apart within a small tolerance. The refusals matter as much: zero and NaN lengths, displacements that use up the whole length, an invalid airfield position with no thresholds, and an identifier without an alignment should each give Unknown for the end positions.

@@ -3,7 +3,9 @@
  * displacements, with surface, accuracy, width and disused state packed into one flags word. Each
  * end is reached through a RunwayEnd made fresh on every BaseEnd or FarEnd read, and it reads and
  * writes back into this runway. Bearings and outer end positions are worked out from the two
- * thresholds only when both are valid; otherwise they give NaN or EarthPosition.Unknown.
+ * thresholds only when both are valid; otherwise they give NaN or EarthPosition.Unknown. The
+ * Estimate methods then fall back on the base identifier, the length and whichever threshold is
+ * known, or on the airfield position when neither is.
  */
 using System;
 using Garvelix.Mapping;
@@ -72,6 +74,18 @@
 			return float.NaN;
 		}
 
+		/// <summary>
+		/// Uses the bearing between the two thresholds when both are known, and otherwise the
+		/// opposite of the estimated base bearing. NaN when that cannot be estimated either.
+		/// </summary>
+		public float EstimateFarTrueBearing(EarthPosition airfieldPosition)
+		{
+			if (IsPrecise)
+				return FarTrueBearing;
+
+			return (EstimateBaseTrueBearing(airfieldPosition) + 180) % 360;
+		}
+
 		public EarthPosition BaseThresholdPosition
 		{
 			get { return baseThresholdPosition; }
@@ -98,6 +112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The base threshold itself when it is known, otherwise a position worked out from the far
+		/// threshold or, failing that, from the airfield position. EarthPosition.Unknown when there
+		/// is too little to go on.
+		/// </summary>
+		public EarthPosition EstimateBaseThresholdPosition(EarthPosition airfieldPosition)
+		{
+			if (EarthPosition.IsValid(BaseThresholdPosition))
+				return BaseThresholdPosition;
+
+			return EstimatePosition(airfieldPosition, BaseThresholdDisplacementMetres);
+		}
+
+		/// <summary>
+		/// Mirrors EstimateBaseThresholdPosition for the far threshold.
+		/// </summary>
+		public EarthPosition EstimateFarThresholdPosition(EarthPosition airfieldPosition)
+		{
+			if (EarthPosition.IsValid(FarThresholdPosition))
+				return FarThresholdPosition;
+
+			return EstimatePosition(airfieldPosition, Length - FarThresholdDisplacementMetres);
+		}
+
 		public float BaseTrueBearing
 		{
 			get
@@ -125,17 +163,19 @@
 		/// </summary>
 		public EarthPosition BaseEndPosition
 		{
-			get
-			{
-				if (!EarthPosition.IsValid(BaseThresholdPosition) || !EarthPosition.IsValid(FarThresholdPosition))
-					return EarthPosition.Unknown;
-
-				if (BaseThresholdDisplacement == 0)
-					return BaseThresholdPosition;
-
-				var bearing = GreatCircle.CalculateHeading(BaseThresholdPosition, FarThresholdPosition);
-				return GreatCircle.CalculatePosition(BaseThresholdPosition, bearing - 180, BaseThresholdDisplacementMetres / 1852.0);
-			}
+			get { return GetOuterEndPosition(BaseThresholdPosition, FarThresholdPosition, BaseThresholdDisplacementMetres); }
+		}
+
+		/// <summary>
+		/// BaseEndPosition when both thresholds are known, otherwise an approximate position, or
+		/// EarthPosition.Unknown when there is too little to go on.
+		/// </summary>
+		public EarthPosition EstimateBaseEndPosition(EarthPosition airfieldPosition)
+		{
+			if (IsPrecise)
+				return BaseEndPosition;
+
+			return EstimatePosition(airfieldPosition, 0);
 		}
 
 		/// <summary>
@@ -144,17 +184,74 @@
 		/// </summary>
 		public EarthPosition FarEndPosition
 		{
-			get
-			{
-				if (!EarthPosition.IsValid(BaseThresholdPosition) || !EarthPosition.IsValid(FarThresholdPosition))
-					return EarthPosition.Unknown;
-
-				if (FarThresholdDisplacement == 0)
-					return FarThresholdPosition;
-
-				var bearing = GreatCircle.CalculateHeading(FarThresholdPosition, BaseThresholdPosition);
-				return GreatCircle.CalculatePosition(FarThresholdPosition, bearing - 180, FarThresholdDisplacementMetres / 1852.0);
-			}
+			get { return GetOuterEndPosition(FarThresholdPosition, BaseThresholdPosition, FarThresholdDisplacementMetres); }
+		}
+
+		/// <summary>
+		/// Mirrors EstimateBaseEndPosition for the far end.
+		/// </summary>
+		public EarthPosition EstimateFarEndPosition(EarthPosition airfieldPosition)
+		{
+			if (IsPrecise)
+				return FarEndPosition;
+
+			return EstimatePosition(airfieldPosition, Length);
+		}
+
+		private EarthPosition GetOuterEndPosition(EarthPosition threshold, EarthPosition oppositeThreshold, float displacementMetres)
+		{
+			if (!IsPrecise)
+				return EarthPosition.Unknown;
+
+			if (displacementMetres == 0)
+				return threshold;
+
+			var bearing = GreatCircle.CalculateHeading(threshold, oppositeThreshold);
+			return GreatCircle.CalculatePosition(threshold, bearing - 180, displacementMetres / 1852.0);
+		}
+
+		/// <summary>
+		/// Estimates the point on the centre line that lies the given distance from the base end
+		/// towards the far end. It steps there from the base threshold, else from the far
+		/// threshold, else from the airfield position, which is taken as the middle of the runway.
+		/// </summary>
+		private EarthPosition EstimatePosition(EarthPosition airfieldPosition, float metresFromBaseEnd)
+		{
+			// Also refuses a zero or NaN length.
+			if (!(Length > BaseThresholdDisplacementMetres + FarThresholdDisplacementMetres))
+				return EarthPosition.Unknown;
+
+			EarthPosition anchor;
+			float anchorMetres;
+			if (EarthPosition.IsValid(BaseThresholdPosition))
+			{
+				anchor = BaseThresholdPosition;
+				anchorMetres = BaseThresholdDisplacementMetres;
+			}
+			else if (EarthPosition.IsValid(FarThresholdPosition))
+			{
+				anchor = FarThresholdPosition;
+				anchorMetres = Length - FarThresholdDisplacementMetres;
+			}
+			else
+			{
+				anchor = airfieldPosition;
+				anchorMetres = Length / 2;
+			}
+
+			if (!EarthPosition.IsValid(anchor))
+				return EarthPosition.Unknown;
+
+			var offset = metresFromBaseEnd - anchorMetres;
+			if (offset == 0)
+				return anchor;
+
+			// The anchor is known to be valid here, which the airfield position need not be.
+			var bearing = EstimateBaseTrueBearing(anchor);
+			if (float.IsNaN(bearing))
+				return EarthPosition.Unknown;
+
+			return GreatCircle.CalculatePosition(anchor, offset > 0 ? bearing : bearing - 180, Math.Abs(offset) / 1852.0);
 		}
 
 		public string BaseIdentifier
@@ -254,7 +351,8 @@
 
 		/// <summary>
 		/// Aerodrome sorts its runways longest first by this value and divides it by 1852 to get
-		/// nautical miles.
+		/// nautical miles. The Estimate methods take it as the distance between the two outer ends,
+		/// displaced parts included.
 		/// </summary>
 		public float Length
 		{
